GetAuthenticationToken decides when to renew its cached token only from the exp claim inside the token. If the platform issues a token that is not a readable JWT, or one without a numeric exp, the token is never renewed and callers keep receiving it long after it has lapsed. On a host with a wrong clock, even ordinary JWTs are renewed too late or on every call. Renewal should follow the lifetime the token endpoint reports with the token, still 60 seconds early. When no lifetime is reported, today's exp behaviour should remain, and failed requests should behave as they do now.

The cache today holds one string, accessToken. When it is filled, GetAuthenticationToken calls IsAccessTokenExpired, which parses the string as a JWT, takes the exp claim as text and passes it to IsExpired. Everything the class knows about a token's lifetime therefore has to be found inside the token itself.

That fails silently when the token says nothing. ReadTokenExpireTime returns null if CanReadToken rejects the input, and the claim lookup yields null if there is no exp. In both cases long.TryParse fails and IsExpired returns false. A false result means the cached token is kept, and nothing later changes that answer, so the instance returns the same token for as long as it lives. The SDK client constructs PlatformAuthentication and probably holds on to it, so in a long-running process this would mean rejected calls until a restart.

The information needed is already at hand when the token arrives. An OAuth token response normally carries expires_in, the lifetime in seconds, and IdentityModel exposes it as ExpiresIn on the same TokenResponse the method reads AccessToken from. GetNewAccessToken returns only the string, so the lifetime is lost there. The cause is what the method returns, more than the expiry check itself.

Take a token that is an opaque reference, with expires_in 3600, requested at 12:00:00. Under the present lines a call at 14:00:00 still returns it, because CanReadToken is false and the expiry text is null. Under the new lines its expiry is recorded as 13:00:00, so the first call at or after 12:59:00 requests a replacement, and calls before that reuse the cached value.

I want the reported lifetime to take precedence for JWTs too, not only to fill in when exp is absent. The exp claim is an absolute time set by the server's clock, and IsExpired compares it with the host's clock. Suppose the server issues a token at 6400 with exp 10000, and the host runs 600 seconds behind, so it reads 5800 at that moment. Today the renewal starts when the host reads 9940, which is 10540 on the server, 540 seconds after the token lapsed. With the lifetime of 3600 counted from the host's own 5800, expiry is 9400 on the host, and renewal starts at 9340, which is 9940 on the server and 60 seconds early as intended.

A fast clock gives the opposite fault. If the host is 3600 seconds ahead, it reads 10000 when that same token arrives, the difference to exp is 0, and every call requests a new token. Counting from the host's clock gives an expiry of 13600, so the token is reused until the host reads 13540. Taking the earlier of the two expiries looks cautious, but it would bring this fault straight back, so I let the reported lifetime decide alone whenever there is one.

The lifetime needs a starting point, and I take the time just before the request is sent. The server issues the token somewhere between sending and receiving, so counting from the receipt could place the expiry slightly too late on a slow connection. Counting from the start can only make it a little early, which costs nothing noticeable. Both readings still come from DateTimeOffset.UtcNow, so a clock that is corrected while a token is cached can shift one renewal, but a constant offset no longer matters.

The token and its expiry now have to travel together. A second field next to accessToken would work for one caller at a time, but GetAuthenticationToken is asynchronous and overlapping calls could pair one response's token with another response's expiry. I prefer a small immutable private class, CachedToken, that holds both and is stored with a single assignment. GetAuthenticationToken also works on a local reference, so the value it returns is the one it has just checked or requested. Overlapping calls can still each send their own request, as they can today, and I leave that alone.

ExpiresIn is an int that is 0 when the response has no usable value, so only a positive number counts as reported. Otherwise ReportedExpireTime stays null and IsExpired falls back to reading exp from the token. I keep that read at the moment of the check instead of doing it once on arrival, so a token without a reported lifetime goes through the same steps at the same time as now. If neither source gives an expiry, the token is kept, which is the existing documented choice, and I have no better figure to put in its place.

Failure handling must not change. When the server returns an error, AccessToken is null, the caller receives that null, and the next call requests again. A CachedToken with a null or empty Value keeps this: the emptiness check comes before the expiry check, so an expiry is never considered for a token that does not exist. The 60-second comparison also stays inclusive, so a token with exactly 60 seconds left is replaced. A token whose whole lifetime is 60 seconds or less is therefore requested on every call. That already holds for a JWT with such an exp, and it now holds for a reported lifetime as well.

The comments need the same care as the code. The file header says that the exp claim controls renewal, and the summary on IsExpired says that a missing exp keeps the token. Both would be wrong once the response takes precedence, so they have to describe the order of the two sources.

Tests can supply a stub message handler through the injected factory and count requests over two consecutive calls. An opaque token with expires_in 3600 should cause one request and with expires_in 30 two, where today both cause one. A JWT whose exp has passed should cause one request when expires_in is 3600 and two when it is missing. An opaque token with no lifetime should still be reused, and an error response should return null and be followed by a second request.

@@ -1,9 +1,11 @@
 /*
  * Obtains an OAuth 2.0 client-credentials access token from the platform's token endpoint and
  * caches it on the instance for reuse. GetAuthenticationToken is the only entry point. It requests
- * a new token when none is cached or when the cached JWT's exp claim is within 60 seconds of now;
- * otherwise it returns the cached value. Credentials come from the PlatformClientApplication
- * passed to the constructor, and the HTTP client comes from the injected factory.
+ * a new token when none is cached or when the cached one is within 60 seconds of its expiry;
+ * otherwise it returns the cached value. Expiry follows the expires_in lifetime of the token
+ * response, or the JWT's exp claim when the response reports none. Credentials come from the
+ * PlatformClientApplication passed to the constructor, and the HTTP client comes from the
+ * injected factory.
  */
 using IdentityModel.Client;
 using System;
@@ -24,9 +26,10 @@
         private readonly IHttpClientFactory httpClientFactory;
 
         /// <summary>
-        /// Cached token, null until the first call and replaced by each new request.
+        /// Cached token and its reported expiry, null until the first call and replaced as a whole
+        /// by each new request.
         /// </summary>
-        private string accessToken = null;
+        private CachedToken cachedToken = null;
         /// <summary>
         /// Space-separated scope list, sent unchanged in every token request.
         /// </summary>
@@ -44,21 +47,19 @@
 
         public async Task<string> GetAuthenticationToken()
         {
-            // A failed request stores null or empty, so the next call requests again instead of
-            // checking expiry.
-            if (string.IsNullOrEmpty(accessToken))
+            var token = cachedToken;
+            // A failed request stores a null or empty value, so the next call requests again
+            // instead of checking expiry.
+            if (token == null || string.IsNullOrEmpty(token.Value) || IsExpired(token))
             {
-                accessToken = await GetNewAccessToken();
-            }
-            else if (IsAccessTokenExpired())
-            {
-                accessToken = await GetNewAccessToken();
+                token = await GetNewAccessToken();
+                cachedToken = token;
             }
 
-            return accessToken;
+            return token.Value;
         }
 
-        private async Task<string> GetNewAccessToken()
+        private async Task<CachedToken> GetNewAccessToken()
         {
             var httpFactoryClient = httpClientFactory.CreateClient();
             // Relative resolution: a base URL ending in a slash keeps its last path segment before
@@ -82,42 +83,40 @@
             Trace.TraceInformation("secret : " + !string.IsNullOrEmpty(clientCredentialsTokenRequest.ClientSecret));
             Trace.TraceInformation("scopes : " + clientCredentialsTokenRequest.Scope);
 
+            // Taken before sending, so time spent on the request shortens the lifetime instead of
+            // extending it.
+            var requestedAt = DateTimeOffset.UtcNow;
             TokenResponse tokenResponse = await httpFactoryClient.RequestClientCredentialsTokenAsync(clientCredentialsTokenRequest);
             Trace.WriteLine($"Token request Success : {tokenResponse.HttpResponse?.IsSuccessStatusCode ?? false}");
 
             Trace.WriteLine($"Token received : {!string.IsNullOrEmpty(tokenResponse.AccessToken)}");
             
-            // Null when the server returns an error, and the caller receives it unchanged.
-            return tokenResponse.AccessToken;
-        }
+            // ExpiresIn is 0 when the response carries no usable expires_in.
+            DateTimeOffset? reportedExpireTime = null;
+            if (tokenResponse.ExpiresIn > 0)
+            {
+                reportedExpireTime = requestedAt.AddSeconds(tokenResponse.ExpiresIn);
+            }
 
-        private bool IsAccessTokenExpired()
-        {
-            var expireTime = ReadTokenExpireTime(accessToken);
-            return IsExpired(expireTime);
+            // The token is null when the server returns an error, and the caller receives it
+            // unchanged.
+            return new CachedToken(tokenResponse.AccessToken, reportedExpireTime);
         }
 
         /// <summary>
         /// Treats a token as expired 60 seconds early, so it is not sent just before it lapses. For
-        /// example, exp 1000 at current time 950 leaves 50 seconds and counts as expired. A missing
-        /// or non-numeric exp returns false, which keeps the cached token.
+        /// example, expiry 1000 at current time 950 leaves 50 seconds and counts as expired. The exp
+        /// claim is read only when the token response reported no lifetime. A token with neither
+        /// returns false, which keeps the cached token.
         /// </summary>
-        private bool IsExpired(string timeStamp)
+        private static bool IsExpired(CachedToken token)
         {
-            if (long.TryParse(timeStamp, out var exp))
-            {
-                var endtime = DateTimeOffset.FromUnixTimeSeconds(exp);
-                if ((endtime - DateTime.UtcNow).TotalSeconds <= 60)
-                {
-                    // Expired.
-                    return true;
-                }
-            }
-
-            return false;
+            var expireTime = token.ReportedExpireTime ?? ReadTokenExpireTime(token.Value);
+            return expireTime.HasValue
+                && (expireTime.Value - DateTimeOffset.UtcNow).TotalSeconds <= 60;
         }
 
-        private static string ReadTokenExpireTime(string jwtInput)
+        private static DateTimeOffset? ReadTokenExpireTime(string jwtInput)
         {
             var handler = new JwtSecurityTokenHandler();
             // A token that is not a readable JWT yields null, which IsExpired treats as not
@@ -125,7 +124,27 @@
             if (!handler.CanReadToken(jwtInput)) return null;
 
             var token = handler.ReadJwtToken(jwtInput);
-            return token.Claims.Where(item => item.Type == "exp").FirstOrDefault()?.Value;
+            var timeStamp = token.Claims.Where(item => item.Type == "exp").FirstOrDefault()?.Value;
+            // A missing or non-numeric exp yields null as well.
+            if (!long.TryParse(timeStamp, out var exp)) return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(exp);
+        }
+
+        /// <summary>
+        /// A received token and the expiry its response reported, null if it reported none.
+        /// Immutable, so a token is never paired with the expiry of another.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public CachedToken(string value, DateTimeOffset? reportedExpireTime)
+            {
+                Value = value;
+                ReportedExpireTime = reportedExpireTime;
+            }
+
+            public string Value { get; }
+            public DateTimeOffset? ReportedExpireTime { get; }
         }
     }
 }
